Sonar waves are always released 5 seconds after they are taken from the pool, whatever their speed or range. A slow, long-range wave (for example MaxDistance 1500 at Speed 0.1) is cut off halfway and never reaches its full radius, and nothing lets an emitter ask for a shorter or longer life. Callers should be able to set how long a wave may live, or switch the timer off, and read how long it has been alive. The default of 5 seconds must stay, so existing emitters behave exactly as before.

Today the wave has two ways of asking to be released. One is the phase: each frame Update adds Speed times the frame time, clamps to 1, and once the phase is no longer below 1 the else branch calls RequestDeallocate. The other is a fixed timer: Allocate ends with Invoke("RequestDeallocate", 5f). Whichever comes first wins, and RequestDeallocate calls CancelInvoke() so the timer cannot fire a second time.

The 5 is a literal inside Allocate, so every wave, whatever its purpose, gets the same five seconds. For most waves that is harmless because they reach phase 1 sooner, but a wave whose Speed is below 0.2 per second cannot reach phase 1 in five seconds. With MaxDistance 1500 and Speed 0.1, the phase is 0.5 when the timer fires, so the arc vanishes at a radius of 750 and anything between 750 and 1500 units away is never hit by a ray. The header comment and the comment on the Speed setter both describe this timer as "5 s", which shows it is a known property of the class rather than something configurable.

What I want is a lifetime that callers may set per wave, with 5 seconds as the default, plus a read-only age so callers can see how long the wave has been alive. Setting a value of zero or less should switch the timer off for callers who want release to depend only on phase, a killer layer or a receiver.

The pool drives the order of calls. The wave is handed out and Allocate runs, and then SonarEmitter probably sets MaxDistance, Speed, the masks and the angle range on the allocated object. So the timer is already running by the time a caller could set a lifetime. A setter that only stores a field would have no effect until the next Allocate, which is useless. The setter therefore has to reschedule the pending Invoke. I will record Time.time in Allocate, expose it as Age, and keep one private helper that cancels only the "RequestDeallocate" invoke and schedules it again for the remaining time, that is, the lifetime minus Age. Allocate and the Lifetime setter both call this helper, so there is a single place that decides when the timer fires.

I count from Allocate rather than from the moment the setter runs, so that "lifetime" means the same thing however late it is set. In practice the properties are set in the same frame as Allocate, so Age is 0 and there is no difference. If a caller lowers the lifetime below the current Age, the remaining time would be negative. I clamp it to 0 with Mathf.Max, so Unity runs the release on the next frame instead of inside the setter. Calling RequestDeallocate directly from a setter would raise OnRequestDeallocate while the caller may still be configuring the object, which is worse.

I also considered dropping Invoke and comparing Age to the lifetime inside Update. That would let the setter be a plain field store. However, Update's first branch returns early when a receiver or killer is hit, and the else branch already handles phase 1, so a time check would need its own position at the top of Update, changing a method that is already dense. Keeping Invoke keeps the present mechanics, including RequestDeallocate's CancelInvoke(), which still clears a rescheduled timer just as it clears the original one.

Pooling adds a trap. _phase, _originalEmitter and isEcho are reset in Allocate because a pooled object keeps whatever state its previous use left behind. A lifetime set for one use would otherwise carry over to the next, and existing callers, who never set a lifetime, would suddenly get a value meant for some other emitter. So Allocate resets the lifetime to the default before scheduling. That is what keeps all current callers at exactly 5 seconds. The default is a public constant so that callers can refer to it instead of repeating the number.

The helper's first step is CancelInvoke("RequestDeallocate"), and Allocate goes through the helper. That gives a useful side effect: if a timer is somehow still pending on an object coming out of the pool, it is cleared on reuse instead of firing during the new life. Before, Allocate simply added another Invoke on top of any leftover one.

A non-positive lifetime means no timer. That is only safe if something else ends the wave. Speed is clamped to at least 0 in its setter, so a wave with Speed 0 and no timer would stay alive until a killer layer or a receiver releases it. SonarEmitter floors Speed at 0.001, and echo speeds are the source speed divided by a positive factor, so current callers never produce a zero speed. I will document the risk on the property and in the Speed setter comment rather than forbid the combination, because a caller who disables the timer has made that choice on purpose.

A second edge case is setting Lifetime on a wave that has already asked to be released. That would schedule a timer on an object sitting in the pool, and it would raise OnRequestDeallocate a second time. I will state in the doc comment that the lifetime is meant to be set after Allocate on a live wave. The cancel in Allocate at least keeps such a stray timer from reaching into the object's next life.

Echo waves are allocated fresh, so they get their own default 5 seconds and do not inherit the source's lifetime. SonarEmitter's echo code scales MaxDistance by (1 - Phase) and Speed by 1/(1 - Phase), so an echo's travel time equals the source's remaining time. An echo of a 10-second wave sent at phase 0.5 needs 5 seconds, which just fits the default. Passing the source lifetime on to the echo would be a change to SonarEmitter, not to this class, so I leave it as a follow-up.

Comments that mention "5 s" have to change, because once the duration can be set they become false. That covers the header, the comment above the timer in Allocate, the comment in RequestDeallocate and the comment on the Speed setter. Each now talks about the lifetime timer, with 5 seconds as its default.

Worked examples. A wave with MaxDistance 1500 and Speed 0.1: today it is released at 5 seconds with phase 0.5 and a radius of 750. With Lifetime set to 12 right after allocation, the timer is rescheduled for 12 seconds, the phase reaches 1 at 10 seconds with a radius of 1500, and the else branch requests release on the next frame, which also cancels the 12-second timer. A wave with default settings and Speed 1 behaves exactly as now: the timer is scheduled for 5 seconds and phase 1 ends the wave at about 1 second.

A test should pin down the following:
- With no Lifetime set, a zero-speed wave is released at 5 seconds.
- Setting Lifetime 2 at allocation releases it at about 2 seconds.
- Setting Lifetime 1 when Age is already 3 releases it on the next frame.
- Lifetime 0 on a moving wave leaves release to phase 1.
- A wave given Lifetime 20, released and then allocated again, reports Lifetime 5 and is released at 5 seconds.
- Age reads about 0 right after Allocate and grows with Time.time.

@@ -3,7 +3,8 @@
  * the wave's radius is MaxDistance times Phase. With a collision mask set, the wave raycasts every
  * whole degree of each angle range out to the current radius and keeps only the unblocked degrees
  * as its new ranges. Hits on SonarEmitters go to SendWaveBack, a killer layer ends the wave, and a
- * SonarReceiver gets the wave. It asks to be released at phase 1, or 5 s after Allocate.
+ * SonarReceiver gets the wave. It asks to be released at phase 1, or Lifetime seconds (5 by
+ * default) after Allocate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private LayerMask _killerLayerMask = 0;
 	private LayerMask _collisionLayerMask = 0;
     private List<AngleRange> _angleRanges;
+    /// <summary>
+    /// Lifetime in seconds that every wave gets on Allocate.
+    /// </summary>
+    public const float DefaultLifetime = 5f;
+    private float _lifetime = DefaultLifetime;
+    private float _allocationTime = 0f;
 
     public event System.EventHandler OnRequestDeallocate;
     void Awake()
@@ -42,12 +49,17 @@
 		_phase = 0;
 		_originalEmitter = null;
 		isEcho = false;
+		// Pooled waves start again from the default, so a lifetime set for an earlier use does
+		// not carry over.
+		_lifetime = DefaultLifetime;
+		_allocationTime = Time.time;
         if (_angleRanges == null)
 		{
             _angleRanges = new List<AngleRange>();
 		}
-		// Release timer: a slow wave is dropped after 5 s even if its phase is still below 1.
-		Invoke("RequestDeallocate", 5f);
+		// Release timer: a slow wave is dropped Lifetime seconds after Allocate (5 s unless
+		// changed) even if its phase is still below 1.
+		ScheduleLifetimeTimer();
 	}
 
 	public void Deallocate()
@@ -56,9 +68,21 @@
 	
 	public void RequestDeallocate()
 	{
-        // Cancels the 5 s timer, and any other Invoke on this component, before raising the event.
+        // Cancels the lifetime timer, and any other Invoke on this component, before raising the
+        // event.
         CancelInvoke();
         if (OnRequestDeallocate != null) OnRequestDeallocate(gameObject, null);
+	}
+
+	/// <summary>
+	/// Replaces the pending release timer with one for the time left of Lifetime, counted from
+	/// Allocate. A lifetime already used up fires on the next frame; zero or less sets no timer.
+	/// </summary>
+	private void ScheduleLifetimeTimer()
+	{
+		CancelInvoke("RequestDeallocate");
+		if (_lifetime <= 0) return;
+		Invoke("RequestDeallocate", Mathf.Max(0f, _lifetime - Age));
 	}
 	
 	void Update()
@@ -200,8 +224,9 @@
 		}
 		set
 		{
-			// Negative speeds become 0; such a wave never reaches phase 1 and depends on the 5 s
-			// timer.
+			// Negative speeds become 0; such a wave never reaches phase 1 and depends on the
+			// lifetime timer. With Lifetime 0 or less it stays until a killer layer or a receiver
+			// releases it.
 			_speed = Mathf.Max(0,value);
 		}
 	}
@@ -226,6 +251,31 @@
 			return _maxDistance * _phase;
 		}
 	}
+
+    /// <summary>
+    /// Seconds after Allocate at which the wave asks to be released even if its phase is below 1.
+    /// Allocate resets it to DefaultLifetime, so set it after Allocate on a live wave. The time
+    /// already elapsed still counts: a lifetime shorter than Age releases the wave on the next
+    /// frame. Zero or less removes the timer and leaves release to phase 1, a killer layer or a
+    /// receiver.
+    /// </summary>
+    public float Lifetime
+    {
+        get { return _lifetime; }
+        set
+        {
+            _lifetime = value;
+            ScheduleLifetimeTimer();
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the last Allocate.
+    /// </summary>
+    public float Age
+    {
+        get { return Time.time - _allocationTime; }
+    }
 
     public LayerMask CollisionLayerMask
     {
